Asking ScreenManager for a screen can leave the game stuck. A name that matches none of its screens still closes the current one, so the player ends up with nothing on screen. An error thrown while a screen exits makes every later request silently do nothing. Closing the manager while a screen is exiting does not stop the requested one from appearing.

An unknown name should only give the existing warning and leave the current screen, or a load already under way, as it was. After a failed exit, later requests should work again. A close during an exit should end with no screen.

LoadScreen does its work in an order that makes a bad request destructive. It stores the name, marks itself as loading, runs the current screen's exit, deactivates and destroys it, clears mcurGUIItemsManager, and only then walks _Screens to find out whether the name exists. If it does not, the method warns and returns, but by then the old screen is gone and nothing takes its place.

Take a manager whose _Screens holds GUIGameplay and GuiStore, with GUIGameplay current, and a call to LoadScreen("GuiStor"). Under the present lines GUIGameplay goes to Exiting, plays its exit, is destroyed, and the loop leaves prefab null. The log says "ScreenManager: no screen named GuiStor" and mcurGUIItemsManager is null. That hurts more than a blank view: Paddle and CollectibleHandler read mcurGUIItemsManager.gameObject.name directly, so the next such read would probably fail as well. With the lookup done first, the same call logs the same text and returns with GUIGameplay still current, its meState untouched and its exit never started.

The same ordering spoils the replacement rule. A load asked for during the exit overwrites mPendingScreen without any check. If GUIGameplay is leaving for GuiStore and something in its exit asks for "GuiStor", the good target is lost and the lookup finds nothing. I want the pending target to be replaced only by a request that can be met. So I resolve the name at the top of LoadScreen, before the pending field is written and before the mbLoading check, and let the field hold the prefab instead of the name. In that example GuiStore is then still made, and the warning names the request that was refused.

The second way to get stuck is the mbLoading flag. It goes true before PlayExitAnimations and OnExitAnimationCompleted and is reset only after the lookup. If either throws, the flag stays true, and every later LoadScreen stores its name and returns at the early check, with no warning at all. A try/finally around the whole exit block resets the flag on every path. I keep SetActive(false) inside that block because deactivating an object can run its own callbacks, and a request made from there is treated as a replacement today; it should remain one.

I do not catch the exception. It is a genuine fault in some screen, the caller sees it today, and swallowing it would only hide it. The old screen then stays in mcurGUIItemsManager, marked Exiting, and the next load runs its exit again. That is not a full recovery: a screen that throws every time still cannot be left, and MenuHandler checks for Exiting before it opens GuiStore, so that route probably stays shut until another load succeeds. Destroying the screen in the finally block would avoid both, but it would bring back the empty view I am trying to remove, so I prefer to keep it.

The third case is closeScreenManager. Its comment promises that it closes the current screen and shows none. Called from inside an exit, it destroys the current screen and clears the reference, but the LoadScreen further up the stack still knows its target and goes on to instantiate it. Clearing the pending prefab as the first step of the close is enough, because LoadScreen reads that field after the exit and stops when it is null. Outside a load the field is already empty or stale, so clearing it there does no harm.

This gives a simple rule for calls that arrive during an exit: the last valid one decides. Close followed by LoadScreen("GuiStore") shows GuiStore; LoadScreen followed by close shows nothing. No extra cancelled flag is needed, since a null pending prefab can only mean a close at that point: unknown names never reach the field. For the same reason that branch needs no warning, as closing is a legitimate request.

A smaller alternative would be to keep the name in the field and merely check it up front. That means searching _Screens twice, and a null prefab after the exit would again have two possible meanings. Holding the prefab costs one private field changing type and keeps a single lookup per request. I move the loop into a small private method with its behaviour intact: null entries are skipped, and when two entries share a name the later one still wins.

There is one visible difference beyond the intended ones. Today an unknown name starts the exit, and a valid load made during that exit can rescue the change without a warning. From now on the unknown name is refused at once, so that exit never runs. I consider this correct, but it still has to be checked that no caller passes a made-up name just to dismiss a screen; closeScreenManager exists for that purpose.

The ordinary path should look the same to callers. With GUIGameplay current, LoadScreen("GuiGift") for an existing prefab still sets Exiting, plays the exit, deactivates, destroys and clears, then instantiates under this transform and takes the prefab's name. The signatures of LoadScreen and closeScreenManager do not move. The comments on the class, on LoadScreen and on the close do need to state the new rules.

Tests should pin down four things: an unknown name keeps the same current object and does not set it to Exiting; an unknown name requested during an exit leaves the first target to be made; a load after an exit that threw is carried out; and a close during an exit ends with mcurGUIItemsManager null and no new child under the manager. A fifth, close and then a valid load within one exit, would fix the rule that the last valid request decides.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one screen at a time by name: the current screen exits and the screen of that name is
-/// made from its prefab under this object. Back (Escape) goes to the current screen.
+/// made from its prefab under this object. A name without a prefab leaves the current screen as
+/// it is. Back (Escape) goes to the current screen.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -15,7 +16,8 @@
 
 	private bool mbInputEnabled = true;
 	private bool mbLoading;
-	private string mPendingScreen;
+	/// <summary>Prefab to make once the current screen has exited; null when closed meanwhile.</summary>
+	private GameObject mPendingScreen;
 
 	private void Start()
 	{
@@ -39,39 +41,47 @@
 	}
 
 	/// <summary>
-	/// The current screen exits (a load asked for while it exits replaces the target), then the
-	/// named screen is made.
+	/// The current screen exits (a load asked for while it exits replaces the target, a close
+	/// drops it), then the named screen is made. An unknown name is refused with a warning and
+	/// changes neither the current screen nor the target of a load under way.
 	/// </summary>
 	public void LoadScreen(string pName)
 	{
-		mPendingScreen = pName;
+		GameObject prefab = FindScreen(pName);
+		if (prefab == null)
+		{
+			Debug.LogWarning("ScreenManager: no screen named " + pName);
+			return;
+		}
+		mPendingScreen = prefab;
 		if (mbLoading)
 		{
 			return;
 		}
 		mbLoading = true;
 		GUIItemsManager old = mcurGUIItemsManager;
-		if (old != null)
+		try
 		{
-			old.meState = GUIItemsManager.eGUI_ITEMS_MANAGER_STATE.Exiting;
-			old.PlayExitAnimations();
-			old.OnExitAnimationCompleted();
-			old.gameObject.SetActive(false);
-			Destroy(old.gameObject);
-			mcurGUIItemsManager = null;
-		}
-		GameObject prefab = null;
-		foreach (GameObject screen in _Screens)
-		{
-			if (screen != null && screen.name == mPendingScreen)
+			if (old != null)
 			{
-				prefab = screen;
+				old.meState = GUIItemsManager.eGUI_ITEMS_MANAGER_STATE.Exiting;
+				old.PlayExitAnimations();
+				old.OnExitAnimationCompleted();
+				old.gameObject.SetActive(false);
+				Destroy(old.gameObject);
+				mcurGUIItemsManager = null;
 			}
 		}
-		mbLoading = false;
+		finally
+		{
+			// An exit that throws must not block every later load.
+			mbLoading = false;
+		}
+		prefab = mPendingScreen;
+		mPendingScreen = null;
 		if (prefab == null)
 		{
-			Debug.LogWarning("ScreenManager: no screen named " + mPendingScreen);
+			// Closed while the old screen exited.
 			return;
 		}
 		GameObject go = (GameObject)Instantiate(prefab, transform);
@@ -81,6 +91,19 @@
 		{
 			mcurGUIItemsManager._screenManager = this;
 		}
+	}
+
+	private GameObject FindScreen(string pName)
+	{
+		GameObject prefab = null;
+		foreach (GameObject screen in _Screens)
+		{
+			if (screen != null && screen.name == pName)
+			{
+				prefab = screen;
+			}
+		}
+		return prefab;
 	}
 
 	public void EnableInput()
@@ -93,9 +116,10 @@
 		mbInputEnabled = false;
 	}
 
-	/// <summary>Closes the current screen and shows none.</summary>
+	/// <summary>Closes the current screen and shows none, even if a load is under way.</summary>
 	public void closeScreenManager()
 	{
+		mPendingScreen = null;
 		if (mcurGUIItemsManager != null)
 		{
 			mcurGUIItemsManager.meState = GUIItemsManager.eGUI_ITEMS_MANAGER_STATE.Exiting;
